Code that sends a telnet device record can choose the flags byte in its header, but code that takes a received record apart gets only the buffer, where the data begins and how long it is. The flags the other side put in the record are dropped silently, so a caller can only recover them by knowing the header layout itself. Let a caller of GetDS also obtain the flags of the received record. A record too short to hold a header should report zero flags. Existing GetDS calls must keep working with the same results, and the records we send must stay the same.

The two halves of the telnet record handling are uneven. PutDS takes a TelnetFlags argument and writes it between the first five bytes of s_telnetHeader and the last one, so the sender controls byte 5 of the header. GetDS works on the same kind of record in the other direction, yet its three out parameters are the buffer, the start of the data and its length. The header is stepped over by the nine added to the read position, and nothing tells the caller what byte 5 held.

The information is not lost from memory, because GetDS hands out the buffer itself. A caller could read the byte just before the last header byte, at iBegin - 2. I don't want that: it spreads the header layout over code that should only care about data, and it goes wrong for a record with no header at all. The layout already belongs here, so the flags should come from here too.

I add a four-argument GetDS with the flags as a further out parameter and let the three-argument form call it and discard the value. Changing the existing signature would break whatever calls it now. A property holding the flags of the last record is another possibility, but it would go stale as soon as the next message arrives, while an out parameter belongs to the same call as the buffer and length it describes.

Take a record at position 16 with the bytes 00 0B 12 A0 00 00 04 02 00 followed by two data bytes. The length is 11, so today GetDS gives a dsLength of 2 and an iBegin of 25, and the 02 at position 23 goes unmentioned. With the new form those two values are the same and the flags come out as 0x02, read at 16 plus the two length bytes plus 5. The short record that PutDS sends for a negative dsLength is only 00 02. GetDS turns that into a dsLength of -7, and position 23 then lies beyond the record, so whatever sits there is not flags. For any negative dsLength I return 0 and do not touch the buffer; the caller can still tell this apart from a real zero by the negative length.

The order of reading matters. A length byte of 0xFF is sent doubled, which pushes the whole header one place to the right until GetDS closes the doubled bytes up. With a length of 00 FF starting at 16, the flags arrive at position 24 and only move to 23 once the loop has shifted the record left. Reading them at the top of the method, beside the length, would return the 0x04 that precedes them. So the assignment goes after that loop, at the very end.

One limit stays as it is. PutDS writes TelnetFlags once, without doubling, even if it is 0xFF. A flags value of 0xFF in a record that also needs its doubled bytes closed up would therefore not survive the shifting. Doubling it would change what goes over the wire, so I leave the sending side's bytes alone and treat that as a separate question.

The index 5 now matters in both directions, so I give it one name and use it in PutDS as well. The two writes keep their values: offset 0 with count 5, then offset 6 with count 7 - 5 - 1, which is 1. The layout comment in GetDS also speaks of a nine-byte header after the length bytes, which would contradict the new read, since the nine covers the two length bytes and the seven-byte header together. I reword it.

A test should pin down the plain record above, the 00 02 record giving zero flags, and a record whose low length byte is 0xFF with nonzero flags. It should also check that both forms agree on the start and length, and that the header bytes PutDS writes are unchanged. Since GetDS shifts the buffer in place and moves the position, each form needs its own fresh copy of the message.

@@ -26,6 +26,11 @@
         /// on each write.
         /// </summary>
         readonly static internal byte[] s_telnetHeader = new byte[7] { (byte)0x12, (byte)0xA0, (byte)0x0, (byte)0x0, (byte)0x4, (byte)0x0, (byte)0x0 };  // set up start deviceSetting record
+        /// <summary>
+        /// Index of the flags byte within the seven-byte telnet record header, both for records
+        /// sent by PutDS and for records taken apart by GetDS.
+        /// </summary>
+        const int c_telnetFlagsIndex = 5;
         bool m_prepared;
         #endregion
 
@@ -367,11 +372,28 @@
 
         internal void GetDS(out byte[] ds, out int iBegin, out int dsLength)
         {
+            byte telnetFlags;
+            GetDS(out ds, out iBegin, out dsLength, out telnetFlags);
+        }
+
+        /// <summary>
+        /// Takes the telnet record apart and also reports the flags byte of its header.
+        /// </summary>
+        /// <param name="ds">Buffer holding the record.</param>
+        /// <param name="iBegin">Index in <paramref name="ds"/> where the data starts.</param>
+        /// <param name="dsLength">
+        /// Length of the data; negative if the record is too short to hold a header.
+        /// </param>
+        /// <param name="telnetFlags">
+        /// Flags byte of the record header, or zero if <paramref name="dsLength"/> is negative.
+        /// </param>
+        internal void GetDS(out byte[] ds, out int iBegin, out int dsLength, out byte telnetFlags)
+        {
             ds = m_msgStream.GetBuffer();
             int iMyPos = (int)m_msgStream.Position;
 
-            // Record layout: two big-endian length bytes, then a 9-byte header included in that
-            // length, so the data starts 9 bytes past the length and is 9 bytes shorter.
+            // Record layout: two big-endian length bytes, then the 7-byte telnet header. The data
+            // starts 9 bytes past the start of the record and is 9 bytes shorter than the length.
             iBegin = iMyPos + 9;
             dsLength = (ds[iMyPos] << 8 & 0xFF00 | ds[iMyPos + 1] & 0xFF) - 9;
             // The stream is moved to the message end, so the whole record counts as consumed.
@@ -403,6 +425,10 @@
                     }
                 } while (i < iEndOfDS);
             }
+
+            // Read only now: a doubled 0xFF in the length bytes displaces the header until the
+            // loop above has closed it up. The header follows the two length bytes.
+            telnetFlags = dsLength >= 0 ? ds[iMyPos + 2 + c_telnetFlagsIndex] : (byte)0;
         }
 
         /// <summary>
@@ -574,6 +600,9 @@
         /// <summary>
         /// A negative dsLength writes only a 2-byte length of 2 and no record.
         /// </summary>
+        /// <param name="aOutDs">Data to send.</param>
+        /// <param name="dsLength">Number of bytes of <paramref name="aOutDs"/> to send.</param>
+        /// <param name="TelnetFlags">Flags byte placed in the record header.</param>
         internal void PutDS(byte[] aOutDs, int dsLength, byte TelnetFlags)
         {
             if (dsLength < 0)
@@ -609,9 +638,9 @@
                     byte msgLenLow = (byte)dsLengthWHeader;
                     WriteByte(msgLenLow); if (msgLenLow == 0xFF) { lenPacket++; WriteByte(msgLenLow); }
 
-                    Write(s_telnetHeader, 0, 5);
+                    Write(s_telnetHeader, 0, c_telnetFlagsIndex);
                     WriteByte(TelnetFlags);
-                    Write(s_telnetHeader, 6, 1);
+                    Write(s_telnetHeader, c_telnetFlagsIndex + 1, s_telnetHeader.Length - c_telnetFlagsIndex - 1);
 
                     for (int i = 0; i < dsLength; i++)
                     {
